The two constructors that build their own algorithm repeat the same setup, differing only in the key, so any change to that setup has to be made twice. The code that mixes a salt into the key decides on every byte whether there is still salt left, which hides a simple rule, and it takes an encoding that is only ever UTF-8. The stream transform carries its result through steps it does not need. Simplify these parts so that each rule is stated once. Keys, output, exceptions and all public and protected signatures must stay exactly as they are.

The parameterless constructor and the one that takes a salt do the same four things: create a RijndaelManaged, set CBC mode, assign a key and generate an IV. Only the key assignment differs. The comment explaining the IV sits in the first constructor alone, although it applies just as much to the second, so somebody reading only the salted version misses it. That is the usual cost of copied setup: the code is still in step, but the explanation no longer is.

A third constructor already accepts a finished SymmetricAlgorithm and stores it untouched. That gives me a natural target. If a private static method builds the configured algorithm from a key, the other two constructors can chain to the third and say only where their key comes from. Algorithm is then assigned in one constructor instead of three, and the IV comment moves to the single place where the IV is generated.

I considered chaining the parameterless constructor to the salted one with an empty string, since an empty salt leaves the table bytes as they are. It would be shorter, but it makes the default case depend on a property of the mixing loop, and a reader would have to work that out. Passing the table directly to the shared method says what is meant. An instance method called from both constructors would also remove the copying, but it would leave several paths that assign the field, and the chaining form is already on offer.

CreateKey has a different kind of clutter. Its loop always runs sixteen times and starts each round with a zero keyByte, which it replaces if the salt still has a byte at that index. The result is then XORed with the table byte. Since XOR with zero changes nothing, the rule is really this: begin with the table bytes and XOR in as much salt as fits. I write it that way, with a copy of the first sixteen table bytes followed by a loop bounded by the smaller of the salt length and the key length. The branch and the temporary disappear.

Take the salt "abc", which encodes to 0x61, 0x62 and 0x63. Today positions 0 to 2 become those values XORed with the table bytes at the same positions, while positions 3 to 15 become zero XORed with the table byte, which is the table byte itself. In the new form the bound is 3, so the same three positions are mixed and the other thirteen keep what was copied. For the eighteen-character salt "0123456789abcdefgh", the present loop stops at index 15 and never reads "g" or "h". The new bound is the smaller of 18 and 16, so those two characters are ignored there as well.

I keep the explicit new byte[16] and copy into it instead of cloning the table. A clone would take its length from the table, whereas the doc comment above the method promises sixteen bytes, and the number should stay where that promise is made. Copying also matters for correctness: the XOR now happens in place, and it must never touch the shared static array, or each salted instance would alter the key of the next one.

The encoder parameter can go. Its only argument is a new UTF8Encoding, and Encoding.UTF8 produces the same bytes from GetBytes. The two differ in whether they offer a byte order mark as a preamble, and GetBytes does not write one. Unpaired surrogates are replaced in the same way by both. I also rename saltedKey, because the array holds the plain salt bytes before any mixing and the name suggests the opposite.

In Transform, the local data exists only to carry the array out of the outer using block, and the Flush before it does nothing for a MemoryStream. Returning stream.ToArray() from inside that block gives the same array. The ordering that matters is the inner one: the CryptoStream has to be disposed first so that the final padded block is written. That stays as it is, and so does the comment about it. Disposing the CryptoStream also closes the memory stream, but ToArray works on a closed MemoryStream, which the present code already relies on.

One order does shift. With a salt, the key is now derived before the algorithm object is created. A null string salt still fails with an ArgumentNullException from GetBytes, so a caller cannot tell the difference. The request code that constructs this class from a string and then encrypts and decrypts strings compiles unchanged and gets the same key as before. Transform keeps its protected signature in case a subclass uses it.

Tests should pin down the key rule, since a mistake there would be silent. Passing in a separately configured algorithm with a known IV and the expected key covers Transform, but the salted constructor picks a random IV, so its key probably has to be checked through reflection. Worthwhile salts are an empty one, one of three bytes, one of exactly sixteen, one longer, and one whose multi-byte character straddles the sixteenth byte. Building two salted instances in a row and then comparing their keys would catch any write to the shared table. A round trip on one instance, including an empty string, covers the rest.

@@ -26,21 +26,13 @@
     #region Constructors
 
     public SimplerAES()
+        : this(CreateAlgorithm(SUPER_DUPER_SECRET_KEY_SHHHH))
     {
-        Algorithm = new RijndaelManaged();
-        Algorithm.Mode = CipherMode.CBC;
-        Algorithm.Key = SUPER_DUPER_SECRET_KEY_SHHHH;
-        // The IV is random for each instance and is not written into the output. Data can
-        // therefore only be decrypted by the same instance, or by one given the same IV.
-        Algorithm.GenerateIV();
     }
 
     public SimplerAES(string salt)
+        : this(CreateAlgorithm(CreateKey(salt)))
     {
-        Algorithm = new RijndaelManaged();
-        Algorithm.Mode = CipherMode.CBC;
-        Algorithm.Key = CreateKey(salt, new UTF8Encoding());
-        Algorithm.GenerateIV();
     }
 
     public SimplerAES(SymmetricAlgorithm algorithm)
@@ -48,6 +40,19 @@
         // The algorithm is used exactly as the caller configured it; no key, IV or mode is set
         // here.
         Algorithm = algorithm;
+    }
+
+    // Builds the algorithm for the constructors that are not handed one; they differ only in the
+    // key.
+    private static SymmetricAlgorithm CreateAlgorithm(byte[] key)
+    {
+        SymmetricAlgorithm algorithm = new RijndaelManaged();
+        algorithm.Mode = CipherMode.CBC;
+        algorithm.Key = key;
+        // The IV is random for each instance and is not written into the output. Data can
+        // therefore only be decrypted by the same instance, or by one given the same IV.
+        algorithm.GenerateIV();
+        return algorithm;
     }
 
     #endregion
@@ -77,7 +82,6 @@
 
     protected byte[] Transform(byte[] buffer, ICryptoTransform transform)
     {
-        byte[] data;
         using (MemoryStream stream = new MemoryStream())
         {
             // Disposing the CryptoStream writes the final padded block, so the array is read only
@@ -86,25 +90,22 @@
             {
                 cs.Write(buffer, 0, buffer.Length);
             }
-            stream.Flush();
-            data = stream.ToArray();
+            return stream.ToArray();
         }
-        return data;
     }
 
     /// Creates a byte array key of 16 bytes in length from the given string.
-    private static byte[] CreateKey(string salt, Encoding encoder)
+    private static byte[] CreateKey(string salt)
     {
-        byte[] saltedKey = encoder.GetBytes(salt);
+        byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
         byte[] key = new byte[16];
-        // Each of the 16 key bytes is a salt byte XOR a table byte. A salt shorter than 16 bytes
-        // is padded with zero bytes, and a longer one is cut off.
-        for (int i = 0; i < key.Length; ++i) {
-            byte keyByte = 0;
-            if (i < saltedKey.Length) {
-                keyByte = saltedKey[i];
-            }
-            key[i] = (byte) (keyByte ^ SUPER_DUPER_SECRET_KEY_SHHHH[i]);
+        // The key starts as a copy of the table bytes, and the salt is mixed in with XOR. With a
+        // salt shorter than 16 bytes the rest of the key keeps the table bytes, and a longer salt
+        // is cut off.
+        Array.Copy(SUPER_DUPER_SECRET_KEY_SHHHH, key, key.Length);
+        int mixedLength = Math.Min(saltBytes.Length, key.Length);
+        for (int i = 0; i < mixedLength; ++i) {
+            key[i] ^= saltBytes[i];
         }
         return key;
     }
